Command words that name a known HDMV command sometimes decode as bare numbers. The decoder only recognises a word when every bit except the two immediate flags matches the table's default word exactly. A word with a different operand count, or with stray bits in fields its group does not use, is treated as unknown. This happens even when its group, sub-group and option clearly name a command such as LT or JumpTitle.

Decoding should identify a command only by its group, its sub-group and the option field that belongs to that group. The default words returned for mnemonics must not change.

Today the reverse lookup in GetHDMVNavigationCommand masks the word with the complement of ImmediateFlags, 0x00C00000, and looks the result up in m_Commands. That dictionary is keyed by the full default words from m_Codes. In effect, every other bit must match an entry exactly. That covers the operand count in bits 31-29, the group and sub-group, all three option fields and every bit the header assigns no meaning to. The header describes the word as operand count, group, sub-group and one option field. The option lives in 19-16, 11-8 or 3-0 depending on the group. So the lookup asks for far more agreement than the format needs to tell commands apart.

This matters because decoding feeds object creation. HDMVCommand creates its instance from GetHDMVNavigationCommandType(CommandCode) and fetches the mnemonic through GetHDMVNavigationCommand. The parser also resolves types from codes read as numbers. When the lookup misses, the empty string comes back, no nc class is found, and the fallback HDMVCommand prints the word as a number. Take 0x48000710. It has compare group bits, sub-group 0 and option 7 in bits 11-8, but a stray bit in 7-4. Masked, it stays 0x48000710, which is not 0x48000700, so it decodes to "" rather than LT. The same happens to 0x21011000, a jump word with a bit in 15-12, or to a word whose operand count differs from the default.

The fix is to decode by identity rather than by exact word. I reduce every word to a key made of bits 28-24, the group and sub-group, plus the option field of that group. Branch commands in group 0 keep bits 19-16. Compare commands in group 1 keep bits 11-8. Set commands in group 2 keep bits 3-0. The operand count, the immediate flags and all remaining bits fall away. The reverse table is then filled with these keys instead of the raw default words, and the lookup reduces the incoming word the same way before searching.

I considered a simpler route that the existing code invites: widening ImmediateFlags into one constant mask, something like keeping 0x1F0F0F0F. That keeps all three option fields for every group. A branch word with junk in bits 3-0 would still miss, and a compare word with junk in 19-16 would miss too. The option field that matters depends on the group, so a per-group choice is needed. A switch on (code >> 27) & 3 expresses that directly. I also rejected adding more entries to m_Codes for the variants. The stray-bit combinations cannot be enumerated, and the forward table has to keep returning one default word per mnemonic.

The forward direction stays exactly as it is. GetHDMVNavigationCode still returns words such as 0x50000001 with their operand count bits. OperandsCount, which several nc classes apply to their DefaultCode, therefore still sees 2 for Move and 1 for EnableButton. Only the keys of m_Commands change, and that dictionary is private.

Group 3 is not defined by the table. For it the key keeps only the selector bits, for example 0x18000000. No entry reduces to a group 3 key, so such words still give the empty string and fall back to HDMVCommand as before. A word in a known group with an option the table lacks, say a compare word with option 0 (0x48000000), reduces to 0x08000000. That matches nothing and also still decodes to "". The uniqueness demand moves from the words to the keys. I check that every entry reduces to a distinct key. The branch entries give 0x00000000 to 0x00020000, 0x01000000 to 0x01040000 and 0x02000000 to 0x02050000. Compare gives 0x08000100 to 0x08000700. Set gives 0x10000001 to 0x1000000F and 0x11000001 to 0x1100000B. No two collide, so the static constructor still initialises. A later collision would still throw from Dictionary.Add, which is the right outcome.

Known words keep decoding the same way. 0x50400001 reduces to 0x10000001, which is Move's key, exactly as the masked word matched Move before. 0x48400700 reduces to 0x08000700 and still gives LT. Nop's word 0 reduces to key 0. The visible difference is limited to words that previously missed and now resolve: 0x48000710 becomes LT, and 0x21011000 becomes JumpTitle.

ImmediateFlags is no longer needed once the flags are dropped by construction, so I fold its explanation into the new mask comments. The header line that says lookups ignore the immediate flags becomes false, so it must describe the identity-based lookup. The comments on m_Commands and on the masking in GetHDMVNavigationCommand must also describe keys rather than words. GetHDMVNavigationCommandType(uint) needs no change. Its fallback comment about unknown codes remains true.

A test should round-trip every mnemonic through GetHDMVNavigationCode and GetHDMVNavigationCommand. It should confirm that the immediate-flag variants still resolve, and that words with stray bits outside their group's option field resolve to the same mnemonic. It should also confirm that a group 3 word and an unknown option in a known group both still give the empty string.

@@ -1,7 +1,9 @@
 /*
  * Table of the HDMV navigation commands: mnemonic, default code word and nc<Mnemonic> class.
  * The code word carries the operand count in bits 31-29, the group in 28-27, the sub-group in
- * 26-24 and the option in 19-16, 11-8 or 3-0; lookups ignore the immediate flags 0x00C00000.
+ * 26-24 and the option in 19-16, 11-8 or 3-0; a word is looked up by its group, sub-group and
+ * the option field of its group alone, so the operand count, the immediate flags and any other
+ * bits do not affect which command it names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
     static class HDMVCommandsAndCodes
     {
         /// <summary>
-        /// Bits 23 and 22 mark the first and second operand as immediate. For example, 0x50400001,
-        /// Move with a constant source, still maps to Move once they are masked.
+        /// Bits 28-24 hold the group and sub-group, which together with the option name the command.
         /// </summary>
-        private const uint ImmediateFlags = 0x00C00000;
+        private const uint SelectorMask = 0x1F000000;
+
+        /// <summary>
+        /// The option sits in a different field for each group: bits 19-16 for branch commands
+        /// (group 0), bits 11-8 for compare commands (group 1) and bits 3-0 for set commands
+        /// (group 2). The immediate flags in bits 23 and 22 are in none of them, so 0x50400001,
+        /// Move with a constant source, still maps to Move.
+        /// </summary>
+        private const uint BranchOptionMask = 0x000F0000;
+        private const uint CompareOptionMask = 0x00000F00;
+        private const uint SetOptionMask = 0x0000000F;
 
         /// <summary>
         /// Entries hold the words with both immediate flags clear. For example, 0x50000001 has
@@ -44,15 +55,16 @@
         };
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each code word in the forward table must be
-        /// unique for the type to initialise.
+        /// Keyed by the reduced word from CommandKey, not by the full default word. Dictionary.Add
+        /// throws on a repeated key, so each code word in the forward table must reduce to a
+        /// different key for the type to initialise.
         /// </summary>
         private static readonly Dictionary<uint, string> m_Commands = new Dictionary<uint, string>();
 
         static HDMVCommandsAndCodes()
         {
             foreach (KeyValuePair<string, uint> pair in m_Codes)
-                m_Commands.Add(pair.Value, pair.Key);
+                m_Commands.Add(CommandKey(pair.Value), pair.Key);
         }
 
         internal static uint GetHDMVNavigationCode(string mnemonic)
@@ -65,8 +77,9 @@
         internal static string GetHDMVNavigationCommand(uint code)
         {
             string mnemonic;
-            // The flags are masked off first; a word not in the table gives the empty string.
-            return m_Commands.TryGetValue(code & ~ImmediateFlags, out mnemonic) ? mnemonic : "";
+            // Only group, sub-group and option are compared; a word whose key matches no entry
+            // gives the empty string.
+            return m_Commands.TryGetValue(CommandKey(code), out mnemonic) ? mnemonic : "";
         }
 
         internal static Type GetHDMVNavigationCommandType(string mnemonic)
@@ -87,5 +100,26 @@
             // The result is the top three bits, 0 to 7; for example, 0x48400700 gives 2.
             return (byte)(code >> 29);
         }
+
+        /// <summary>
+        /// Reduces a code word to the bits that name its command: group, sub-group and the option
+        /// field of that group. The operand count, the immediate flags and every other bit are
+        /// dropped. A word in the unused group 3 keeps only its selector bits, which match no entry.
+        /// </summary>
+        private static uint CommandKey(uint code)
+        {
+            uint selector = code & SelectorMask;
+            switch ((code >> 27) & 3)
+            {
+                case 0:
+                    return selector | (code & BranchOptionMask);
+                case 1:
+                    return selector | (code & CompareOptionMask);
+                case 2:
+                    return selector | (code & SetOptionMask);
+                default:
+                    return selector;
+            }
+        }
     }
 }
